The sign's radius marker works, but its code is hard to follow. The setup routine buries the actual marker creation three `if` levels deep under the workbench and crafting-station lookups. `Update` mixes three jobs inline: deciding visibility through nested ifs around a mutable flag, toggling the marker, and syncing the projector radius and segment count. Reading or changing one of these means wading through the others. The class should be reorganised so each step reads on its own, with no change to when the marker appears, what radius and segment count it gets, or how it is refreshed.

Today the coroutine waits for `ZNetScene.instance`, then fetches the `piece_workbench` prefab. If that exists, it gets its `CraftingStation`, and only if the station and its `m_areaMarker` are both non-null does it instantiate the marker under the sign. The instance is deactivated, its `CircleProjector` is cached, and if there is a child `Renderer`, that renderer gets a private copy of its shared material. All of this sits inside two nested braces, with a third level for the renderer. The actual work, creating and preparing the marker, is at the deepest point. The lookup, which only decides whether there is anything to work with, takes up the outer structure.

`Update` has a similar shape. After its early-return guard it sets `shouldShow` to false. It then flips the flag to true inside an `if` on the creator id, which holds a second `if` on `InPlaceMode()`. After the visibility toggle comes a block that re-checks `shouldShow`, `_projector` and `_sign`. That block reads the stored radius, compares it with a 0.01 tolerance, and on a difference writes the radius and the segment count and cycles the marker off and on. Three concerns share one method body: who sees the marker, whether it is active, and what radius it has.

I want to split these apart without touching behaviour. The coroutine will keep only the waiting and a single decision: if there is an area marker prefab, create a marker from it. The lookup moves into a static `FindAreaMarkerPrefab` that uses guard clauses and returns null on any missing piece. The creation moves into `CreateMarker`, which takes the prefab. `ZNetScene.instance` is a static, so the lookup needs no instance state and can be static. By the time it runs, the coroutine has already waited for the instance to be non-null, so the call is safe just as before.

In `Update`, the nested visibility ifs become a `ShouldShowMarker` method that returns the creator comparison `&&` `InPlaceMode()`. The short-circuit `&&` keeps the original evaluation order exactly. `InPlaceMode()` is only called when the creator matches, which is what the nested ifs did. The method relies on the guard at the top of `Update` for `Player.m_localPlayer` and `_piece` being non-null. It is only called after that guard, so it does not need its own checks. The comment on the guard, which says `Update` does nothing without a marker, local player or Piece, stays true.

The radius work becomes `SyncRadius`, called only when `shouldShow` is true. It returns early if `_projector` or `_sign` is null, which is the same condition the original combined `if` tested. Inside it I keep the comparison as written, `Mathf.Abs(_projector.m_radius - currentRad) > 0.01f`, with the update in its body. I do not invert it into an early return with `<= 0.01f`. That looks tidier, but it is not equivalent when the stored radius is NaN. The `>` test is false for NaN, so today nothing happens, while a `<=` test would also be false and the rebuild would run with a NaN radius. Keeping the positive form avoids that trap.

I considered folding the final `SetActive(false)` / `SetActive(true)` cycle into the visibility toggle above it, activating only once per frame. That changes when `OnEnable` and `OnDisable` fire on the projector, which is the whole reason for the cycle, so it stays in `SyncRadius` as it is. I also considered pulling the segment formula into a helper. It is one expression used in one place, so I leave it inline with its existing comment. A further helper would add lines without removing any duplication.

Concrete cases, same before and after. Suppose the builder is in place mode, the projector radius is 10, and the sign stores 10.005. The difference 0.005 is not above 0.01, so nothing is rebuilt. If the sign stores 12 instead, the difference is 2. The radius becomes 12, the segment count becomes `Mathf.Max(20, Mathf.RoundToInt(48))` = 48, and the marker is cycled. For a stored radius of 3, the rounded value is 12 and the count is raised to 20. If the local player is the creator but not in place mode, `ShouldShowMarker` returns false, the marker is deactivated if it was active, and `SyncRadius` is not called. That matches the original, where `shouldShow` stayed false and the radius block was skipped.

On the setup side, if `GetPrefab` returns null, or the station is missing, or its `m_areaMarker` is null, `FindAreaMarkerPrefab` returns null. `CreateMarker` is then never called and `_markerInstance` stays null, so `Update` keeps returning early. The comment above the lookup says exactly that and still holds. `m_areaMarker` is passed straight to `Instantiate` today, so it is a `GameObject`, and returning it as one needs no conversion. The null checks go through Unity's overloaded equality just as they do now.

`CreateMarker` keeps the same order of operations. It instantiates with the sign's position, identity rotation and the sign as parent, deactivates, caches the projector, then copies the material. The renderer check becomes an early return. The assignment to both `rend.material` and `_material` is unchanged, so `OnDestroy` still destroys the same copy. Its comments move with the lines they describe, and the parenting comment is reflowed onto one line.

Nothing outside the class should notice. The class name stays, so code that checks whether a sign already has a `SignRadiusMarker` before adding one, and the test that asserts a sign gets the component, behave as before. All new methods are private. The header comment still describes the flow correctly: Start caches and starts the coroutine, the coroutine clones the workbench area marker, and Update shows or hides it and matches the radius.

For tests, the useful pins are behavioural. A marker must exist and start inactive after the scene is ready. It must stay hidden for a non-creator or outside place mode. A stored radius change beyond the tolerance must update `m_radius` and `m_nrOfSegments`, for example 12 giving 48 and 3 giving 20. A change within the tolerance must leave the projector untouched. A missing workbench prefab must leave no marker and no errors.

@@ -34,27 +34,37 @@
 
             // If the workbench prefab or its area marker is missing, no marker is created and
             // Update returns early forever.
+            GameObject areaMarker = FindAreaMarkerPrefab();
+            if (areaMarker != null)
+            {
+                CreateMarker(areaMarker);
+            }
+        }
+
+        private static GameObject FindAreaMarkerPrefab()
+        {
             GameObject workbench = ZNetScene.instance.GetPrefab("piece_workbench");
-            if (workbench != null)
-            {
-                CraftingStation station = workbench.GetComponent<CraftingStation>();
-                if (station != null && station.m_areaMarker != null)
-                {
-                    // Parenting to the sign makes the marker follow it and be destroyed along with
-                    // it.
-                    _markerInstance = UnityEngine.Object.Instantiate(station.m_areaMarker, transform.position, Quaternion.identity, transform);
-                    _markerInstance.SetActive(false);
-                    _projector = _markerInstance.GetComponent<CircleProjector>();
+            if (workbench == null) return null;
 
-                    Renderer rend = _markerInstance.GetComponentInChildren<Renderer>();
-                    if (rend != null)
-                    {
-                        // The copy keeps this marker's material separate from the shared material
-                        // used by the prefab and other markers.
-                        rend.material = _material = new Material(rend.sharedMaterial);
-                    }
-                }
-            }
+            CraftingStation station = workbench.GetComponent<CraftingStation>();
+            if (station == null || station.m_areaMarker == null) return null;
+
+            return station.m_areaMarker;
+        }
+
+        private void CreateMarker(GameObject areaMarker)
+        {
+            // Parenting to the sign makes the marker follow it and be destroyed along with it.
+            _markerInstance = UnityEngine.Object.Instantiate(areaMarker, transform.position, Quaternion.identity, transform);
+            _markerInstance.SetActive(false);
+            _projector = _markerInstance.GetComponent<CircleProjector>();
+
+            Renderer rend = _markerInstance.GetComponentInChildren<Renderer>();
+            if (rend == null) return;
+
+            // The copy keeps this marker's material separate from the shared material
+            // used by the prefab and other markers.
+            rend.material = _material = new Material(rend.sharedMaterial);
         }
 
         // The engine does not free a material with its renderer, so the copy is destroyed here.
@@ -69,15 +79,7 @@
             // is no local player or Piece.
             if (_markerInstance == null || Player.m_localPlayer == null || _piece == null) return;
 
-            bool shouldShow = false;
-
-            if (_piece.GetCreator() == Player.m_localPlayer.GetPlayerID())
-            {
-                if (Player.m_localPlayer.InPlaceMode())
-                {
-                    shouldShow = true;
-                }
-            }
+            bool shouldShow = ShouldShowMarker();
 
             if (_markerInstance.activeSelf != shouldShow)
             {
@@ -85,23 +87,38 @@
             }
 
             // Force update radius dynamically if it was restored from ZDO after load
-            if (shouldShow && _projector != null && _sign != null)
+            if (shouldShow)
             {
-                // The radius is read each frame while the marker is shown, falling back to the
-                // configured base radius.
-                float currentRad = _sign.GetStoredRadius(ToriiTracksPlugin.BaseRadiusConfig.Value);
-                // The 0.01 tolerance keeps tiny float differences from triggering a rebuild.
-                if (Mathf.Abs(_projector.m_radius - currentRad) > 0.01f)
-                {
-                    _projector.m_radius = currentRad;
-                    // The segment count grows with the radius and never drops below 20: radius 10
-                    // gives 40 segments, while radius 3 gives 12, which is raised to 20.
-                    _projector.m_nrOfSegments = Mathf.Max(20, Mathf.RoundToInt(currentRad * 4));
-                    // The off-then-on cycle is used to make the projector pick up its new radius
-                    // and segment count.
-                    _markerInstance.SetActive(false);
-                    _markerInstance.SetActive(true);
-                }
+                SyncRadius();
+            }
+        }
+
+        // The marker is only for the sign's builder, and only while they are in placement mode.
+        // Update's guard ensures the local player and Piece exist before this is called.
+        private bool ShouldShowMarker()
+        {
+            return _piece.GetCreator() == Player.m_localPlayer.GetPlayerID()
+                && Player.m_localPlayer.InPlaceMode();
+        }
+
+        private void SyncRadius()
+        {
+            if (_projector == null || _sign == null) return;
+
+            // The radius is read each frame while the marker is shown, falling back to the
+            // configured base radius.
+            float currentRad = _sign.GetStoredRadius(ToriiTracksPlugin.BaseRadiusConfig.Value);
+            // The 0.01 tolerance keeps tiny float differences from triggering a rebuild.
+            if (Mathf.Abs(_projector.m_radius - currentRad) > 0.01f)
+            {
+                _projector.m_radius = currentRad;
+                // The segment count grows with the radius and never drops below 20: radius 10
+                // gives 40 segments, while radius 3 gives 12, which is raised to 20.
+                _projector.m_nrOfSegments = Mathf.Max(20, Mathf.RoundToInt(currentRad * 4));
+                // The off-then-on cycle is used to make the projector pick up its new radius
+                // and segment count.
+                _markerInstance.SetActive(false);
+                _markerInstance.SetActive(true);
             }
         }
     }
